Once 200 items are alive, the pickup pool silently refuses anything new. A boss fight or a big wave can leave the arena full of stars. In that state, the upgrade pod a destroyed boulder drops is lost, and so is the bomb a full star meter should produce. The player never sees either one. Extra stars are lost too, along with their ultra power and achievement progress.

A full pool should never cost the player a pickup. A pod should always appear while any star could give way for it. Stars that have no room should add their worth to a star already on the field, and that star should look larger to show it. Nothing should change while the pool has room.

Today the slot comes from FreeSlot, a linear scan that returns the first dead slot or -1 when all 200 are alive. CreateItem takes that -1 as a reason to return at once, so nothing is created and nothing tells the caller. The doc comment on MAX_ITEMS says this plainly. Stars live six seconds and an enemy can scatter several at once, so a crowded arena can fill the pool with stars alone. A pod that arrives in that window is treated the same way as a star and thrown away.

Losing a star costs 0.02 of ultra. Losing a pod costs much more. SpawnUpgrade is the only thing a destroyed boulder produces. SpawnBomb is what a full star meter produces, and probably only a collected or faded bomb calls ResetStarBonus to empty that meter again. If the bomb never exists, the meter probably stays full with nothing to show for it. These two kinds of item matter and are rare, so they should win over the cheap ones that crowd the pool.

I am not making the pool bigger. A bigger pool only moves the limit, and the other part of the program loops to ItemManager.MAX_ITEMS, so the constant's value is better left alone. I am also not evicting an arbitrary live item. Stars are the natural thing to give way, since a player loses little when one star becomes part of another. So a pod with no free slot takes the slot of the oldest living star. The oldest star is closest to fading out and has probably drifted furthest from where it was dropped.

To find the oldest, I keep a spawn_order array beside the item array, filled from a running spawn_counter each time CreateItem claims a slot. I do not rely on Item's life field here. CreateItem overwrites life for bombs, and I would have to guess how Item.Update counts it down. A counter owned by this class needs no guessing. An int will not overflow at any spawn rate the game could reach.

Evicting a star should not throw away its worth either. That is what the second array, star_count, is for: how many stars a living star slot stands for. CreateItem sets it to 1 for a fresh star and 0 for a pod. When a star's slot is reclaimed, its count folds into the nearest remaining living star, found by squared distance. The same rule covers a new star that finds the pool full. Instead of vanishing, it adds 1 to the nearest living star to where it was dropped. Either way the ultra power and the star achievement count survive. They just move into one larger pickup.

A merged star needs to look different, or players will not know why it gives more. Its scale grows with its count. A single star keeps the present 0.15, each extra star adds 0.05, and the growth stops at four extras, so the largest star is 0.35. That keeps it well under the 0.5 of a pod glow. I put this in a small StarScale function. CreateItem also uses it for a fresh star, so the base size is set in one place, and StarScale(1) gives exactly the 0.15 used today.

Collect has to pay out the whole count. It gives AddUltraPower STAR_ULTRA times the count and calls AchieveAdd once for each star folded in. That way COLLECT_X_STARS advances just as it would have if the stars had been picked up one by one. The star sound still plays at most once per pickup, under the same MAX_STAR_SOUNDS cap. One larger star reads as one pickup, and a burst of sounds would be wrong. For the count, Collect needs the slot index, not just the Item. Collect is private and called from one spot in Update, so its first parameter becomes the slot and it looks up the Item itself. The payout takes the larger of the count and 1. An alive star with a zero count should not happen through CreateItem, but the item array is public, so code elsewhere could probably create a star directly. Such a star still pays for one, as it does today. After payout the count goes back to 0.

There are edge cases where something is still lost. If every one of the 200 slots holds a pod, there is no star to reclaim, and the new pod is dropped as before. Pods last twelve to fifteen seconds and come from boulders and a full meter, so this is practically unreachable. When the dropped pod is a bomb, I call ResetStarBonus, matching what Update does for a bomb that fades out. The meter then empties and can fill again rather than staying full without a bomb. If a star overflows while no other star is alive, which again means the pool is all pods, it has nowhere to go and is dropped. The same holds for an evicted star with no other star to receive its worth. A merged star that fades out loses its whole count. That is the existing rule for a star nobody collected, just applied to a larger one, and I leave it that way.

Order matters in ReclaimStarSlot. The star is marked dead before its count is passed on, so the nearest-star search cannot pick the star being evicted. Its count is cleared afterwards, and the slot goes back to CreateItem, which stamps a new spawn order and sets the count to 0 for the pod. DestroyAll also clears every count as it marks the slots dead, so no stale worth stays behind.

Take a first example: 200 live stars, each worth 1, when a boulder breaks. Today SpawnUpgrade chooses a type, CreateItem finds no slot, and nothing happens. With the change, the oldest star, say in slot 17, is killed. Its 1 goes to the star nearest to it, say slot 42, which becomes worth 2 at scale 0.20. The pod is created in slot 17 and plays its spawn cue as usual. Collecting slot 42 later adds 0.04 ultra and two COLLECT_X_STARS steps, with one sound.

A second example: the same full pool when an enemy dies and drops five stars. Today all five are lost. Now each folds into the living star nearest the death position, most likely the same one. That star goes from 1 to 6, and its scale reaches the 0.35 cap, because the growth stops at four extras. Collecting it adds 0.12, the same as six separate stars.

Nothing changes while the pool has room. FreeSlot still hands out the lowest dead slot, a star still spawns at 0.15 with a count of 1 and pays 0.02, and pods spawn exactly as before. The cost falls only on the full-pool path: two passes over 200 slots for each overflowing star and three for each overflowing pod, which is small next to the per-frame loop Update already runs over every item and player. I also correct the comments that described the old behaviour. The header no longer says a full pool just refuses, and MAX_ITEMS no longer says nothing is made. CreateItem's summary and the comments in Collect and DestroyAll now match the new behaviour.

A test should fill the pool with 200 stars and then create a pod. It should check that the pod is alive in the oldest star's slot, that some other star now has a count of 2, and that the total count across live stars is still 200. A second test should fill the pool, create a star, and check that no slot changed hands while the nearest star's count and scale went up. It should also check that collecting that star adds twice STAR_ULTRA. A third test should fill the pool with pods, create a bomb, and check that the star meter was reset.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of Item objects that are reused, not allocated: a new item takes the first
- * dead slot, and DestroyAll frees them all by marking them dead. CreateItem sets up a star or a
+ * dead slot, and DestroyAll frees them all by marking them dead. When no slot is dead, a new star
+ * folds its worth into the nearest living star and a pod takes the slot of the oldest star.
+ * CreateItem sets up a star or a
  * pod from its type, while SpawnUpgrade and SpawnBomb choose which pod to make. Once a frame,
  * Update checks each live item against each living player, pulls stars closer and hands touched
  * items to Collect, which applies the pickup and plays its cue. SpawnUpgrade casts a weapon index
@@ -19,7 +21,8 @@
     public class ItemManager
     {
         /// <summary>
-        /// Pool size: once 200 items are alive, CreateItem makes nothing and gives no sign.
+        /// Pool size: once 200 items are alive, a new star merges into the nearest living star and
+        /// a new pod reclaims the oldest star's slot; only a pool of 200 pods turns an item away.
         /// </summary>
         public const int MAX_ITEMS = 200;
         /// <summary>Ultra meter gained per star.</summary>
@@ -35,11 +38,22 @@
         /// are in use.
         /// </summary>
         public Item[] item;
+        /// <summary>
+        /// How many stars each slot is worth while it holds a star: 1 when spawned, more once stars
+        /// have been folded into it because the pool was full; 0 for pods and dead slots.
+        /// </summary>
+        int[] star_count;
+        /// <summary>When each slot was last filled, so the oldest living star can be found.</summary>
+        int[] spawn_order;
+        int spawn_counter;
 
         public ItemManager(RGame g)
         {
             game = g;
             item = new Item[MAX_ITEMS];
+            star_count = new int[MAX_ITEMS];
+            spawn_order = new int[MAX_ITEMS];
+            spawn_counter = 0;
             for (int i = 0; i < MAX_ITEMS; i++)
             {
                 item[i] = new Item(game);
@@ -62,15 +76,108 @@
             return -1;
         }
 
-        /// <summary>Starts an item thrown out from pos; with the pool full, nothing is made.</summary>
+        /// <summary>Nearest living star to pos, or -1 when no star is alive.</summary>
+        int NearestStar(Vector2 pos)
+        {
+            int best = -1;
+            float best_dist = float.MaxValue;
+            for (int i = 0; i < MAX_ITEMS; i++)
+            {
+                Item it = item[i];
+                if (!it.alive || it.type != ItemType.DOT)
+                {
+                    continue;
+                }
+                float d = (it.position - pos).sqrMagnitude;
+                if (d < best_dist)
+                {
+                    best_dist = d;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Folds count stars into the nearest living star to pos, which grows to show its worth;
+        /// returns false when no star is alive to take them, and then they are lost.
+        /// </summary>
+        bool MergeStars(Vector2 pos, int count)
+        {
+            int j = NearestStar(pos);
+            if (j < 0)
+            {
+                return false;
+            }
+            star_count[j] += count;
+            item[j].scale = Vector2.one * StarScale(star_count[j]);
+            return true;
+        }
+
+        /// <summary>
+        /// Star size by worth: 0.15 for a single star and 0.05 more for each extra star, up to 0.35.
+        /// </summary>
+        static float StarScale(int count)
+        {
+            return 0.15f + 0.05f * Mathf.Min(count - 1, 4);
+        }
+
+        /// <summary>
+        /// Frees the slot of the oldest living star for a pod and folds that star's worth into the
+        /// nearest remaining star; returns -1 when no star is alive.
+        /// </summary>
+        int ReclaimStarSlot()
+        {
+            int oldest = -1;
+            for (int i = 0; i < MAX_ITEMS; i++)
+            {
+                Item it = item[i];
+                if (it.alive && it.type == ItemType.DOT && (oldest < 0 || spawn_order[i] < spawn_order[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+            if (oldest < 0)
+            {
+                return -1;
+            }
+            // Killed first so the search below cannot pick it; with no other star alive, its
+            // worth has nowhere to go and is lost.
+            item[oldest].alive = false;
+            MergeStars(item[oldest].position, star_count[oldest]);
+            star_count[oldest] = 0;
+            return oldest;
+        }
+
+        /// <summary>
+        /// Starts an item thrown out from pos. With the pool full, a star merges into the nearest
+        /// living star and a pod takes the oldest star's slot.
+        /// </summary>
         public void CreateItem(Vector2 pos, ItemType type)
         {
             int i = FreeSlot();
             if (i < 0)
             {
-                return;
+                if (type == ItemType.DOT)
+                {
+                    MergeStars(pos, 1);
+                    return;
+                }
+                i = ReclaimStarSlot();
+                if (i < 0)
+                {
+                    // Only when every slot holds a pod is a pod dropped; a dropped bomb still
+                    // empties the star meter, as one that fades out does in Update.
+                    if (type == ItemType.IT_BOMB_VORTEX || type == ItemType.IT_BOMB_SWARM)
+                    {
+                        game.ResetStarBonus();
+                    }
+                    return;
+                }
             }
             Item it = item[i];
+            spawn_order[i] = spawn_counter++;
+            star_count[i] = type == ItemType.DOT ? 1 : 0;
             // Stars get a fast throw of 3 to 8, six seconds of life and a small blue star; they
             // return before the spawn sound, so only pods play it.
             if (type == ItemType.DOT)
@@ -78,7 +185,7 @@
                 it.Create(pos, game.RandomUnitVector(), Random.Range(3f, 8f), type, 6f);
                 it.texture_index = (int)AtlasIndex0.STAR1;
                 it.color = game.C_blue1;
-                it.scale = Vector2.one * 0.15f;
+                it.scale = Vector2.one * StarScale(1);
                 return;
             }
             // Pods get a slow throw of 1 to 2, twelve seconds of life and no spin, drawn as a
@@ -192,7 +299,7 @@
                     float dist = diff.magnitude;
                     if (dist < it.size + p.size)
                     {
-                        Collect(it, p);
+                        Collect(i, p);
                         break;
                     }
                     // Each living player in range adds a pull toward itself that falls off
@@ -216,17 +323,24 @@
             }
         }
 
-        void Collect(Item it, Player p)
-        {
+        void Collect(int slot, Player p)
+        {
+            Item it = item[slot];
             // Marked dead before any effect, so the alive check in Update skips this item's
             // motion.
             it.alive = false;
             if (it.type == ItemType.DOT)
             {
-                // Each star adds 0.02, so 50 stars add 1 to the ultra meter; past MAX_STAR_SOUNDS,
-                // stars are collected in silence until sound_star is reset.
-                game.AddUltraPower(STAR_ULTRA);
-                game.achievements.AchieveAdd((int)AchieveType.COLLECT_X_STARS);
+                // Each star adds 0.02, so 50 stars add 1 to the ultra meter; a merged star adds and
+                // counts every star folded into it, with one sound. Past MAX_STAR_SOUNDS, stars are
+                // collected in silence until sound_star is reset.
+                int count = Mathf.Max(star_count[slot], 1);
+                star_count[slot] = 0;
+                game.AddUltraPower(STAR_ULTRA * count);
+                for (int c = 0; c < count; c++)
+                {
+                    game.achievements.AchieveAdd((int)AchieveType.COLLECT_X_STARS);
+                }
                 if (game.sound_star < MAX_STAR_SOUNDS)
                 {
                     game.sound_star++;
@@ -260,10 +374,12 @@
 
         public void DestroyAll()
         {
-            // Marks every slot dead; the objects stay for FreeSlot to reuse.
+            // Marks every slot dead and clears merged star worth; the objects stay for FreeSlot to
+            // reuse.
             for (int i = 0; i < MAX_ITEMS; i++)
             {
                 item[i].alive = false;
+                star_count[i] = 0;
             }
         }
     }
